A custom state held in memory always starts at the default of its type, so an int state reads 0 until somebody sets it, even where 0 is the wrong thing to report. There is also no way back: asking for a delete with "set to default" only throws. Let whoever creates a StatePropertyValue say which state it starts in, and let a delete with setToDefault return it to that state, telling listeners if the state really changes. Creating one without a starting state must behave as today, and a delete without setToDefault must still throw NotSupportedException.

The state field is initialised with default(T), and that is the only starting point the class offers. The comment on Get says the same: before any Set it returns default(T). For an enumeration-like int, that means 0 is reported as if it were a real state, although nobody has chosen it. The class has no confirmation value to tell a reader that the number is only a placeholder, so the first value matters.

The second gap is Delete. It receives a setToDefault flag, which asks for something meaningful, yet every call ends in NotSupportedException. That is understandable while the class knows no default beyond the one of the type. Once a starting state is known, setToDefault has an obvious meaning, so I treat the two gaps as one need: the object has to remember where it starts.

The wider program points the same way. An element builds its alarm state with new StatePropertyValue<int>(), while a node builds a connection state and an alarm state with the arguments 2 and 1. The latter probably binds to a separate class of the same name, which still has to be checked, but it shows that states with a chosen first value are an ordinary wish here. The argument-less form has to keep compiling and keep starting at 0.

I therefore give the class a readonly initialState and two constructors. The one with an argument stores it both as the initial state and as the current state; the one without passes default(T) along. A single constructor with an optional parameter would look shorter, but it would no longer be a true parameterless constructor, which matters to generic new() constraints and to creation by reflection. Two constructors cost little and leave that compatibility alone.

Calling Set straight after construction is no real substitute. Set reaches through owningProperty for the log entry and the notification, and owningProperty is a plain field that has no value until it is assigned from outside. Choosing the first state in the constructor needs no parent and raises no notification, which is right because nothing has changed yet at that point.

For Delete, the work after the comparison is exactly what Set does: write the debug trace with the old and new values, store the state, build the property data with identifier, value and alarm state, and hand it to the handler if there is one. Copying that would leave two versions to drift apart, so I move it into a private ChangeState that both use. The order stays the same, with the trace before the assignment so the old value is still there to print, and the notification after it. The null-conditional call on NotificationHandlerStateChanges moves along too, so a missing handler is still tolerated.

The comparison stays with each caller. Set has already ruled out null when it calls Equals on the incoming value, and I leave that untouched. Delete has no such guarantee: with a reference type and no chosen starting state, initialState is null, and the current state may be null too. The static object.Equals handles null on either side, so Delete uses that. One consequence is that such a state can now go back to null through Delete, while Set goes on ignoring null.

Take an int state that should start at 2. Today a fresh object gives 0 from Get, and a Set of 0 finds the value equal and tells nobody. With the starting state 2, Get gives 2 at once, a Set of 2 is silent, and a Set of 0 stores 0 and notifies with old 2 and new 0 in the trace. Delete with setToDefault true then throws today; under the new behaviour it stores 2 and notifies with 2. A second such Delete finds the states equal and does nothing.

Delete with setToDefault false keeps its NotSupportedException. I see no sensible meaning for it, since a state held in memory always has some value, and quietly doing nothing would hide a mistaken call. The result argument stays untouched in the successful case, as it does in Get. The class comment that calls Delete reserved for future use becomes false, and so does the remark on Get about default(T), so both need new wording.

Tests should pin down that an object built without an argument still reads 0 for int, that one built with 2 reads 2 before any Set, and that construction itself notifies nobody. For Delete they should check one notification carrying the starting state after a real change, none when the state is already there, the exception when setToDefault is false, and a string state going back to null without a failure in the comparison. One more case should confirm that Set still notifies exactly once per change, since its notification now goes through the shared method.

@@ -12,19 +12,41 @@
     /// 1. The ChangeSubscription supports notification profiles 0 and 5 and triggers only on subscriptions.<br/>
     /// 2. The Get returns just the cached values without additional server communication and cannot fail.<br/>
     /// 3. The Set only keeps the CachedValue updated as it would be updated by the server subscription and cannot fail.<br/>
-    /// 4. The Delete is reserved for future use and the method shouldn't be called atm.
+    /// 4. The Delete with setToDefault returns to the initial state and notifies if that changes the state.<br/>
+    /// Without setToDefault it is not supported and shouldn't be called.
     /// </summary>
     public class StatePropertyValue<T> : ICustomConfiguredValue<T>
     {
         /// <summary>
         /// The cached value.
         /// </summary>
-        private T state = default(T);
+        private T state;
+
+        /// <summary>
+        /// The state before any Set, and the one Delete returns to.
+        /// </summary>
+        private readonly T initialState;
 
         /// <summary>
         /// The parent property.
         /// </summary> 
         private IPropertyEM owningProperty;
+
+        /// <summary>
+        /// Starts with default(T) as the initial state.
+        /// </summary>
+        public StatePropertyValue() : this(default(T))
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given initial state. This alone doesn't notify anyone.
+        /// </summary>
+        public StatePropertyValue(T initialState)
+        {
+            this.initialState = initialState;
+            state = initialState;
+        }
 
         /// <summary>
         /// Only Normal subscriptions with profile Default or Restart push the cached state. Other
@@ -62,7 +84,7 @@
         }
 
         /// <summary>
-        /// Returns the cache without touching result. Before any Set it returns default(T).
+        /// Returns the cache without touching result. Before any Set it returns the initial state.
         /// </summary>
         public T Get(ref MethodResult result)
         {
@@ -78,16 +100,7 @@
                 // Check if the actual state changes and notify those listening
                 if (!nullableValue.Value.Equals(state))
                 {
-                    Logging.Write(BELROBEX.Common.KnownTracer.ElementManager, BELROBEX.Common.TracingLevel.Debug, "State change : Element={0} Prop={1} old={2} -> new={3}", owningProperty.ParentElement.GetElementAddress(), owningProperty.Name, state, nullableValue.Value);
-                    state = nullableValue.Value;
-
-                    // Simulate a notify
-                    var id = owningProperty.GetPropertyIdentifier();
-                    GenericPropertyData<T> pd = new GenericPropertyData<T>();
-                    pd.PropertyId = id;
-                    pd.Value = state;
-                    pd.AlarmState = owningProperty.GetAlarmState();
-                    owningProperty.ParentElement.NotificationHandlerStateChanges?.StateChange(owningProperty.ParentElement.GetElementAddress(), pd);
+                    ChangeState(nullableValue.Value);
                 }
             }
             return true;
@@ -95,8 +108,33 @@
 
         public void Delete(bool setToDefault, ref MethodResult result)
         {
-            // Any call throws NotSupportedException.
-            throw new NotSupportedException();
+            // A state always has a value, so it can only be returned to the initial one.
+            if (!setToDefault)
+            {
+                throw new NotSupportedException();
+            }
+            // Either side may be null for reference types
+            if (!object.Equals(state, initialState))
+            {
+                ChangeState(initialState);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state and notifies those listening. The caller checks that it differs.
+        /// </summary>
+        private void ChangeState(T newState)
+        {
+            Logging.Write(BELROBEX.Common.KnownTracer.ElementManager, BELROBEX.Common.TracingLevel.Debug, "State change : Element={0} Prop={1} old={2} -> new={3}", owningProperty.ParentElement.GetElementAddress(), owningProperty.Name, state, newState);
+            state = newState;
+
+            // Simulate a notify
+            var id = owningProperty.GetPropertyIdentifier();
+            GenericPropertyData<T> pd = new GenericPropertyData<T>();
+            pd.PropertyId = id;
+            pd.Value = state;
+            pd.AlarmState = owningProperty.GetAlarmState();
+            owningProperty.ParentElement.NotificationHandlerStateChanges?.StateChange(owningProperty.ParentElement.GetElementAddress(), pd);
         }
     }
 }
